When an exchange result lists stats, every row of the popup appears in the same instant, so the player gets one block of numbers and the bonus stats go unnoticed beside the base stats. The rows should come up one after another, base stats first, with a clear pause before the first bonus stat, and the pacing should be tunable in the inspector. Pressing the button or escape while rows are still appearing should show the rest at once; the next press closes. A new result set without closing should replace the old rows. The description-only result keeps closing on the first press.

The popup treats a stat result as one indivisible thing. For every entry that qualifies, _SetStatInfo builds a row from the prefab, fills its two labels, switches it on, and after the loop asks the grid for a single Reposition. All of that happens inside one call, so the first frame the player can see already holds the complete list. The only thing that separates base stats from bonus stats is the name color, chosen by comparing baseStatCount with the loop index.

For a popup whose whole purpose is to present an outcome, that is a weak presentation. Open turns on a looping effect around the slot, and meanwhile the numbers the player waits for are simply there. The bonus stats matter most, because they sit at the end of the list and nothing but a green name draws the eye to them. What I want is order in time as well as order in space.

The row building itself is sound, so I keep it. The labels, names, colors and parenting stay as they are, and the only difference at the end of the loop body is that a finished row is switched off and remembered rather than switched on. A separate routine then turns the remembered rows on in order. Deactivating only after the labels are filled means the child lookups still run against a row in the state it has today.

I consider building each row lazily, at the moment it is due. That needs the stat list and the base count to stay alive across frames, and finishing early would have to resume the building halfway through. With all rows built up front, finishing early is a plain loop that activates whatever is still hidden. A coroutine suits the timing because the constructor passes UpdateType.None to the base class, so this widget probably gets no regular update, and I have no wish to change that for one effect.

Three pieces of state carry the reveal: the list of rows, the number already visible, and the number that came from base stats. Whether a reveal is running follows from the visible count being lower than the row count. I avoid using the coroutine handle for that question. With a single row the routine runs to its end inside StartCoroutine, and the handle is assigned afterwards, so a null check would report a reveal that is already over and swallow the player's first press.

The base row count deserves its own field because list positions and row positions can differ. Entries of type STAT_None produce no row. Take three base entries, the second of them STAT_None, followed by two bonus entries. The color still changes at list index 3, as it does now, but only two base rows exist, so the first bonus row is the third one and the pause belongs before row position 2. Using the list count there would put the pause between the two bonus rows.

With three base and two bonus stats and none skipped, the present lines leave five active rows when the call returns. Under the new lines the first row appears immediately, the next two follow at roughly 0.12 and 0.24 seconds, the longer wait of 0.35 puts the first bonus row at about 0.59, and the last one lands near 0.71. Each wait resumes on a frame boundary, so the real moments slip slightly later. Both values are serialized fields with defaults, which lets a designer adjust the pacing without touching code.

A reveal that cannot be skipped would annoy anyone running many exchanges in a row. The button handler and OnTouchEscapeKey both call _Close directly today, so both move to one shared handler. If rows are still hidden, it stops the routine and shows them all; otherwise it closes. In the five-row example a press at 0.3 seconds, which today hides the popup, now brings up the two bonus rows, and the press after that closes. A text result has no rows, so its first press closes just as before.

That does mean the escape callback can return without the registration being released. I think this is safe, since the popup obtains a handle in Open and releases it itself, which suggests the manager keeps a listener until told otherwise. It still has to be checked, because a manager that drops a listener once it has been notified would leave the second escape press without effect here.

Clearing has to change too. _ClearStat walks the list returned by the grid's GetChildList, and UIGrid can be configured to leave inactive children out of that list. Hidden rows make this a practical concern: closing halfway could leave some behind to turn up under a later result. The popup therefore destroys the rows it remembers, still immediately, and resets the counters. A consequence is that any other object placed under the grid is no longer removed, so the prefab is worth a glance for leftover placeholder rows.

The same cleanup now also runs in SetResultInfo, once the null case is dealt with. At present rows go away only through _Close, so a second result set while the popup is open lands beneath the first one's rows, and a text result would share the screen with old stats. With a reveal in progress that would be worse, as a running routine and a second list would compete over the same counters. Starting each result from an empty state removes both problems.

The callers open the popup and then hand it the result, so the object is normally active when the routine starts. Unity refuses to start a coroutine on an inactive object, and today a result set before opening works as far as the rows are concerned. I preserve that by showing every row at once when the popup is not active in the hierarchy. If a parent is deactivated in the middle of a reveal, the routine dies and some rows stay hidden, but the visible count still says so, and the next press completes the list.

Reposition moves from the end of the build to each moment a row appears. If the grid counts inactive children, every row has its final place from the beginning and the repeated calls change nothing. If it skips them, the layout grows with the rows and ends where a single call would have put it. Calling it only once, before anything is visible, would be wrong in that second configuration. With a handful of rows per result the extra layout work is negligible.

A play mode test should pin down the order and the pause, including the case where a base entry is skipped, since that is where the two counts diverge. It should also cover a press during the reveal followed by another press, a single-row result closing on its first press, and closing through a null result halfway with no rows left under the grid. Setting two results in succession should leave only the second one's rows, and a text result after a stat result should leave none.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of an exchange in a popup. SetResultInfo fills the title, the slot and the
  * item name from the resulting Item. It then shows either a text description (the DB path) or a
- * list of colored stat rows. Awake must run first, because it creates the looping effect that Open
- * turns on. Open also registers the popup for the escape key. Either the button or the escape key
- * leads to _Close, which hides the popup, destroys the stat rows, lifts the exchange window's
- * shield and releases the escape registration.
+ * list of colored stat rows that appear one after another, base stats before bonus stats. Awake
+ * must run first, because it creates the looping effect that Open turns on. Open also registers
+ * the popup for the escape key. The button and the escape key share one handler: while rows are
+ * still appearing it shows all of them, otherwise it leads to _Close, which hides the popup,
+ * destroys the stat rows, lifts the exchange window's shield and releases the escape registration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PO;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
         [SerializeField] private GameObject _prefab_statInfo;
         [SerializeField] private UIGrid _statInfo_grid;
+        [SerializeField] private float _statRevealInterval = 0.12f; // 스탯 행 사이의 간격 (초)
+        [SerializeField] private float _bonusRevealDelay = 0.35f;   // 첫 믹서 스탯 행 앞의 대기 시간 (초)
 
         [SerializeField] private GameObject _button;
 
@@ -37,6 +41,21 @@
         /// </summary>
         private GameObject _objExchangeLoopFX;
 
+        /// <summary>
+        /// Every stat row of the current result in display order, hidden ones included.
+        /// </summary>
+        private readonly List<GameObject> _statRows = new List<GameObject>();
+        /// <summary>
+        /// How many of _statRows came from base stats. Skipped entries have no row and do not count.
+        /// </summary>
+        private int _baseRowCount;
+        /// <summary>
+        /// How many of _statRows are visible, counted from the first one. A reveal is unfinished
+        /// while this is lower than the number of rows.
+        /// </summary>
+        private int _shownRowCount;
+        private Coroutine _revealRoutine;
+
         // ESC키 이벤트
         private EscapeListenerInfo _escapeInfo;
 
@@ -47,10 +66,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // The confirm button and the escape key both end in the same _Close path.
+            // The confirm button and the escape key both go through the same handler.
             ButtonHandler.Click(_button, v =>
             {
-                _Close();
+                _OnCloseInput();
             });
 
             // The effect is parented under the exchange-effect object and stays hidden until Open
@@ -67,11 +86,26 @@
             _escapeInfo = World.Instance.EscapeManager.AddListner(this);
         }
 
+        /// <summary>
+        /// Shared by the button and the escape key. While stat rows are still appearing, the input
+        /// only brings up the rest of them; otherwise it closes the popup.
+        /// </summary>
+        private void _OnCloseInput()
+        {
+            if (_shownRowCount < _statRows.Count)
+            {
+                _ShowAllRows();
+                return;
+            }
+
+            _Close();
+        }
+
         private void _Close()
         {
             gameObject.SetActive(false);
-            // _SetStatInfo only ever adds rows, so without this clear each result would stack its
-            // rows under the previous ones.
+            // Destroys the rows and ends a reveal that is still running, for example when a null
+            // result closes the popup halfway.
             _ClearStat();
 
             {
@@ -103,6 +137,10 @@
                 _Close();
                 return;
             }
+
+            // A result can arrive while the previous one is still shown. _SetStatInfo only ever adds
+            // rows, so the old ones have to go first, on the DB path as well.
+            _ClearStat();
 
             if (_slot == null)
             {
@@ -148,7 +186,7 @@
                 _desc.enabled = false;
 
                 // Base stats come first and bonus stats after them; the base count tells
-                // _SetStatInfo where the color changes.
+                // _SetStatInfo where the color changes and where the longer pause belongs.
                 List<ItemStatInfo> resultStatList = new List<ItemStatInfo>(resultItem.GetBaseStatInfoList());  // 변환된 스탯
                 // 믹서 스탯 추가
                 resultStatList.AddRange(resultItem.GetBonusStatInfoList());
@@ -164,7 +202,8 @@
         }
 
         /// <summary>
-        /// Adds one prefab row per entry whose type is not STAT_None. The color depends on the list
+        /// Adds one hidden prefab row per entry whose type is not STAT_None, then starts revealing
+        /// them. The color depends on the list
         /// index, not on how many rows were made. For example, with 3 base and 2 bonus stats,
         /// indices 0–2 get FFFFFF and indices 3–4 get 41B98F, even if one of them was skipped.
         /// </summary>
@@ -192,24 +231,85 @@
                     lbl01.text = statName;
                     lbl01.color = Utility.hexToColor(baseStatCount > i ? "FFFFFF" : "41B98F");
                     lbl02.text = statValue;
-                    statInfo.SetActive(true);
+                    // Stays hidden until the reveal reaches it.
+                    statInfo.SetActive(false);
+                    _statRows.Add(statInfo);
+                    if (i < baseStatCount)
+                    {
+                        _baseRowCount++;
+                    }
                 }
             }
 
-            // Lays out the rows just added.
+            // A coroutine cannot start on an inactive object, so a result that is set before the
+            // popup is open gets all of its rows at once.
+            if (gameObject.activeInHierarchy)
+            {
+                _revealRoutine = StartCoroutine(_RevealRows());
+            }
+            else
+            {
+                _ShowAllRows();
+            }
+        }
+
+        private void _ClearStat()
+        {
+            _StopReveal();
+
+            // Uses the popup's own list, because the grid's child list can leave out hidden rows.
+            // Each row is destroyed at once, so the grid has no stale children if rows are rebuilt
+            // in the same frame.
+            for (int i = _statRows.Count - 1; i >= 0; i--)
+            {
+                DestroyImmediate(_statRows[i]);
+            }
+            _statRows.Clear();
+            _baseRowCount = 0;
+            _shownRowCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the first row right away and every later one after a wait. The wait before the
+        /// first bonus row is _bonusRevealDelay, all others are _statRevealInterval.
+        /// </summary>
+        private IEnumerator _RevealRows()
+        {
+            while (_shownRowCount < _statRows.Count)
+            {
+                if (_shownRowCount > 0)
+                {
+                    bool isFirstBonus = _shownRowCount == _baseRowCount;
+                    yield return new WaitForSeconds(isFirstBonus ? _bonusRevealDelay : _statRevealInterval);
+                }
+
+                _ShowNextRow();
+            }
+        }
+
+        private void _ShowNextRow()
+        {
+            _statRows[_shownRowCount].SetActive(true);
+            _shownRowCount++;
+            // Repeated per row, because the grid may lay out only its active children.
             _statInfo_grid.Reposition();
         }
 
-        private void _ClearStat()
-        {
-            List<Transform> childList = _statInfo_grid.GetChildList();
-            // Walks backward, removing each row from the list and destroying it at once. This way
-            // the grid has no stale children if rows are rebuilt in the same frame.
-            for (int i = childList.Count - 1; i >= 0; i--)
-            {
-                Transform child = childList[i];
-                childList.Remove(child);
-                DestroyImmediate(child.gameObject);
+        private void _ShowAllRows()
+        {
+            _StopReveal();
+            while (_shownRowCount < _statRows.Count)
+            {
+                _ShowNextRow();
+            }
+        }
+
+        private void _StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
             }
         }
 
@@ -221,7 +321,7 @@
         /// </summary>
         public void OnTouchEscapeKey()
         {
-            _Close();
+            _OnCloseInput();
         }
         
         #endregion
